The profile layout's sizing rules are hard to adjust safely. The smallest calendar cell size is written twice in the calculation, the largest and the amount taken off each column are bare numbers inside it, and the two-cells-a-row rule for narrow pages is spread over a count check and hand-written index arithmetic. Changing one value means finding every copy and reworking the sums around it.

Each of these values should be set in one place in the code, and the calculations should read as the rules they express. Every calendar size and every row arrangement must come out exactly as today.

The numbers behind the calendar and the rows live inside expressions. In CalendarCell, 13 is both the early return and the lower bound in the nested Math.Max and Math.Min, 17 is the upper bound, and 3 is subtracted with nothing saying why. Only CalendarGutter has a name. In Rows, the number 2 turns up in the count check, in the division that works out how many rows there are, in the Skip and in the Take, and the + 1 beside the division is right only because the row size is 2.

So a small design change is riskier than it should be. Raising the minimum cell size in the bound but not in the early return gives a calendar without columns a different size from a narrow one. Going to three cells a row needs four literals changed and the rounding term rethought. I want one constant per value: the two cell bounds, the amount kept back from each column, and the number of cells in a compact row. They can be private, since callers only need the results, and that leaves the public surface as it is.

For the bounds, Math.Clamp says directly what the nested calls say inside out. It agrees with them for every ordinary value, and also for a NaN width, which passes through both forms as NaN. Pulling the floored column share into a local named share makes the order plain: divide, round down, take off the gap, then bound. The order matters, because rounding happens before the subtraction and the bounds apply last. Calling the 3 a gap is my inference from how it is used; it is probably the spacing between cells.

The early return tests more than it has to. With at least one column, a width of 0 or less already ends at the smallest size through the lower bound. Take width 0 with 53 columns. Today the guard returns 13. Without the width test, -22 / 53 floors to -1, less 3 is -4, and the clamp gives 13. The column test has to stay: width 1000 over 0 columns would divide to infinity and clamp to 17, where today's answer is 13. The page passes the grid's column count straight in, so a count of 0 is worth keeping safe.

An ordinary width shows the sum is unchanged. Width 1000 with 53 columns is 978 / 53, which floors to 18, and 18 less 3 is 15 under both forms. Width 1200 gives 22 less 3, so 19, which both cap at 17. The worked example in the comment still holds, and I extend it to say that widths of 0 and below land on 13 too, because that now rests on the clamp and not on the guard.

For the rows, Enumerable.Chunk does exactly what the Range, Skip and Take chain spells out: consecutive groups of a given size with a shorter last one. Three cells a, b, c on a compact page give Range(0, 2) today, hence a, b and then c alone; Chunk with a size of 2 gives the same two rows. The inner rows are arrays either way, and the closing ToArray keeps the outer list materialised. Chunk needs .NET 6 or later, which the project probably targets already but which still has to be checked.

I considered dropping the count check and letting Chunk handle every case, but that would change a result. An empty list currently returns one row holding the empty list, while Chunk would return no rows at all. The full-width case also has to hand back all the cells as a single row. So the condition and its first branch stay, and only the literal in the check gives way to the constant.

Tests should pin the values, not the constants: with 53 columns, widths 0, 900, 1000 and 1200 give 13, 13, 15 and 17, and 0 columns gives 13 at any width. For Rows, I would cover zero, two, three and four cells on a compact page, plus three cells at full width staying in one row. The comments on both methods quote the old literals, so they should refer to the named values, with the worked example as the one spot where figures are still written out.

@@ -44,6 +44,22 @@
     public const double CompactBelow = 700;
     public const double CalendarGutter = 22; // chrome beside the weekday column and inside both ends
 
+    /// <summary>
+    /// Kept back from each column's share of the width, so a cell is smaller than its column.
+    /// </summary>
+    private const double CalendarCellGap = 3;
+
+    /// <summary>
+    /// The bounds of a calendar cell. The smallest also serves when there are no columns.
+    /// </summary>
+    private const double SmallestCalendarCell = 13;
+    private const double LargestCalendarCell = 17;
+
+    /// <summary>
+    /// How many cells share a row on a compact page.
+    /// </summary>
+    private const int CompactRowCells = 2;
+
     public static bool Compact(double pageWidth) => pageWidth < CompactBelow;
 
     /// <summary>
@@ -65,25 +81,25 @@
     }
 
     /// <summary>
-    /// The calendar cell scales to the width over the columns, no smaller than 13
-    /// and no larger than 17.
+    /// The calendar cell scales to the width over the columns, no smaller than
+    /// SmallestCalendarCell and no larger than LargestCalendarCell.
     /// </summary>
     public static double CalendarCell(double width, int columns)
     {
-        // With nothing to divide, the smallest cell size is used.
-        if (columns <= 0 || width <= 0) return 13;
-        // With 53 columns, width 1000 gives floor(978 / 53) - 3 = 15; width 900 falls to the floor
-        // of 13 and width 1200 caps at 17.
-        return Math.Min(Math.Max(Math.Floor((width - CalendarGutter) / columns) - 3, 13), 17);
+        // With no columns to divide by, the smallest cell size is used.
+        if (columns <= 0) return SmallestCalendarCell;
+        // With 53 columns, width 1000 gives floor(978 / 53) - 3 = 15; width 900 and anything
+        // narrower, 0 and below included, ends at 13 and width 1200 caps at 17.
+        double share = Math.Floor((width - CalendarGutter) / columns);
+        return Math.Clamp(share - CalendarCellGap, SmallestCalendarCell, LargestCalendarCell);
     }
 
     /// <summary>
-    /// Full width, one row of all cells. Compact width, two cells a row, an odd last
-    /// cell alone in its row. The rows are materialised rather than lazy.
+    /// Full width, one row of all cells. Compact width, CompactRowCells cells a row, any
+    /// left over in a shorter last row. The rows are materialised rather than lazy.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<T>> Rows<T>(IReadOnlyList<T> cells, bool compact) =>
-        !compact || cells.Count <= 2
+        !compact || cells.Count <= CompactRowCells
             ? new[] { cells }
-            : Enumerable.Range(0, (cells.Count + 1) / 2)
-                .Select(r => (IReadOnlyList<T>)cells.Skip(r * 2).Take(2).ToArray()).ToArray();
+            : cells.Chunk(CompactRowCells).ToArray();
 }
